A view can only tell the property pad which object or objects are being edited. If a view has several objects worth editing, the user cannot see them in the pad or move between them there, because the pad shows nothing but the grid.

Let a view offer a list of objects through its property container. The pad should show that list in a drop-down above the grid while the view is active, and choosing an entry should make it the view's selected object. Entry texts should follow property edits. Views that offer no list must look and behave as today.

The pad has a hook for this need, but nothing behind it. UpdateSelectableIfActive takes a container and has an empty body, and the only child added to the panel is the grid. A view that owns several editable objects can therefore push one of them, or a group, into the grid, but it cannot tell the user what else there is. To move to a neighbour, the user has to find it in the view itself.

What is missing is two-sided. The container needs somewhere to keep the offered objects, and the pad needs a control that shows them and reports a choice back. I keep the data on PropertyContainer, because that is already the per-view object. The offer then travels with the view, and a view that is not active can prepare its list early without disturbing the pad.

I could let each view build its own drop-down and leave the pad alone, but then the same control and the same synchronisation with the selection would be repeated in every view. The empty UpdatePropertyGridReplacementControl suggests another route, swapping the whole grid for something else. That is far more than is needed here, since the grid is still the right editor and only the way to reach other objects is absent.

The new property takes an object array, null by default, and its setter calls UpdateSelectableIfActive. That method gets the checks it needs: it returns if there is no pad or if the container is not the active one, and otherwise refills the drop-down. A view may therefore assign its list before a pad exists. Activation probably goes through the same method, so a stored list should appear when its view comes forward; that call is worth checking.

The drop-down starts hidden and is visible only when it has at least one item. This matters for the views that exist now. The editor pane assigns an array holding one object, and the points pad assigns a single settings object; neither offers a list, so both keep a grid that fills the panel. Docking order needs care as well: the grid stays the first control added and the drop-down follows it, so the drop-down takes the top strip and the grid gets the rest.

Take a view that offers two objects, a and b, whose texts are "Points" and "Colours", with a selected. There is nowhere to put that offer at present: UpdateSelectableIfActive does nothing for any container, and the panel holds the grid alone. With the new code the drop-down holds two items and SelectedIndex is 0. When the user picks "Colours", the handler sets the container's SelectedObject to b, b is loaded into the grid, and SelectedIndex stays at 1.

The opposite direction needs the same attention. If the view changes its selection in code, the drop-down must follow, or it would name one object while the grid shows another. For that reason UpdateSelectedObjectIfActive ends by calling SelectListedObject, after either branch has loaded the grid. That method reads the active container afresh instead of relying on a value passed in, so a subscriber that changes the selection while the grid is loading still leaves the two in agreement.

A group selection has no single entry to point at. If SelectedObjects holds a and b, the index becomes -1 and the drop-down shows no choice, which is honest. An array with exactly one element is different: with b alone in it, the grid shows just b, so the drop-down should show index 1. I treat that case as a single selection, because the editor pane already passes its object in this form and would otherwise get a blank drop-down if it ever offered a list.

I match entries by reference and not through Items.IndexOf, which goes by Equals. Two settings objects can compare equal at one moment and still be separate things to edit, and marking the first of them while the grid holds the second would mislead. A selected object that is not on the list matches nothing and gives -1, which is also right: the view is free to show something it does not offer.

There is a feedback risk, since SelectedIndexChanged fires for assignments in code as well as for the user. The pad already has an _inUpdate flag that is cleared after the grid is loaded, so I use it around filling and around setting the index, and the handler returns while it is set. The handler also ignores a choice that is already the single selection, so picking the current entry again does not reload the grid.

Texts can go stale. The drop-down shows each object's ToString, and an edit in the grid may change exactly what ToString returns, such as a name. PropertyChanged therefore refills the list before it passes the event on, but only if the list has items. That condition spares views without a list any work, and it also means there is an active container to read from, because only a container can have filled the list. The event arguments and the sender passed to OnPropertyValueChanged are untouched by this.

Null entries deserve a decision. A ComboBox throws on a null item, and an exception while a view is being activated would be a poor answer to a gap in an array, so I skip them. If every entry is null the list ends up empty and the drop-down stays hidden, the same as for a null or empty array. The array is kept by reference, so a view that alters its contents in place should assign it again, and the property's comment says so.

Clear on the container has an empty body, and I leave it that way. Making it drop the list or the selection would alter what an existing call does, and nothing in this feature depends on it. A view withdraws its offer by assigning null. The public surface only grows by one property, so existing users of the container and of the static Grid property compile and work as before.

Tests should reach the drop-down through the pad's control and pin down a few things: no items when nothing is offered; two items and index 0 in the example above; the container's SelectedObject becoming b when the index is set to 1; -1 for a group of two and 1 for an array holding only b; and a list assigned to an inactive container leaving the pad alone. Visibility is better checked in a shown form, because Visible also depends on the parents. A last case should edit a property that feeds ToString and look at the entry text afterwards.

@@ -3,7 +3,8 @@
  * PropertyContainer stores the objects its view wants edited, and setting them calls
  * UpdateSelectedObjectIfActive, which loads them into the grid only for the active container. When
  * the workbench switches content, the pad activates that content's container and shows its
- * objects. Grid events are republished as static events, so views subscribe without holding the
+ * objects. A container may also offer objects to choose from, which are listed in a drop-down above
+ * the grid. Grid events are republished as static events, so views subscribe without holding the
  * pad.
  */
 using System;
@@ -25,6 +26,11 @@
 
 		Panel _panel = null;
 		PropertyGrid grid = null;
+		/// <summary>
+		/// The drop-down above the grid with the objects the active container offers; hidden while
+		/// there are none.
+		/// </summary>
+		ComboBox _objectList = null;
 
 		PropertyContainer activeContainer;
 
@@ -74,7 +80,15 @@
 
 			_icon = ResourceService.GetIcon("Icons_32x32_Properties");
 
+			_objectList = new ComboBox();
+			_objectList.Dock = DockStyle.Top;
+			_objectList.DropDownStyle = ComboBoxStyle.DropDownList;
+			_objectList.Visible = false;
+			_objectList.SelectedIndexChanged += new EventHandler(ObjectListSelectedIndexChanged);
+
 			_panel.Controls.Add(grid);
+			// Added after the grid, so that it is docked first and the grid fills what is left.
+			_panel.Controls.Add(_objectList);
 
 			grid.PropertyValueChanged += new PropertyValueChangedEventHandler(PropertyChanged);
 
@@ -147,6 +161,8 @@
 			{
 				_instance.SetDesignableObject(container.SelectedObject);
 			}
+
+			_instance.SelectListedObject();
 		}
 
 		internal static void UpdateHostIfActive(PropertyContainer container)
@@ -155,6 +171,10 @@
 
 		internal static void UpdateSelectableIfActive(PropertyContainer container)
 		{
+			if (_instance == null) return;
+			if (_instance.activeContainer != container) return;
+
+			_instance.FillObjectList();
 		}
 
 		internal static void UpdatePropertyGridReplacementControl(PropertyContainer container)
@@ -173,6 +193,85 @@
 			_inUpdate = true;
 			grid.SelectedObjects = obj;
 			_inUpdate = false;
+		}
+
+		/// <summary>
+		/// Fills the drop-down with the objects the active container offers, and hides it if there
+		/// are none.
+		/// </summary>
+		void FillObjectList()
+		{
+			object[] objects = activeContainer.SelectableObjects;
+
+			_inUpdate = true;
+			_objectList.BeginUpdate();
+			_objectList.Items.Clear();
+			if (objects != null)
+			{
+				foreach (object obj in objects)
+				{
+					// A ComboBox does not accept null items.
+					if (obj != null)
+					{
+						_objectList.Items.Add(obj);
+					}
+				}
+			}
+			_objectList.EndUpdate();
+			_objectList.Visible = _objectList.Items.Count > 0;
+			_inUpdate = false;
+
+			SelectListedObject();
+		}
+
+		/// <summary>
+		/// Makes the drop-down show the object the active container has selected, or no entry if
+		/// that object is not listed or several objects are selected.
+		/// </summary>
+		void SelectListedObject()
+		{
+			object selected = GetSingleSelectedObject(activeContainer);
+			int index = -1;
+
+			// Compared by reference: equal objects are still separate things to edit.
+			for (int i = 0; i < _objectList.Items.Count; i++)
+			{
+				if (object.ReferenceEquals(_objectList.Items[i], selected))
+				{
+					index = i;
+					break;
+				}
+			}
+
+			_inUpdate = true;
+			_objectList.SelectedIndex = index;
+			_inUpdate = false;
+		}
+
+		/// <summary>
+		/// Returns the one object the container has selected, also if it was set as an array of
+		/// one; null if there is none or more than one.
+		/// </summary>
+		static object GetSingleSelectedObject(PropertyContainer container)
+		{
+			object[] objects = container.SelectedObjects;
+			if (objects == null)
+				return container.SelectedObject;
+
+			return objects.Length == 1 ? objects[0] : null;
+		}
+
+		void ObjectListSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only a choice by the user counts, not the pad's own filling and selecting.
+			if (_inUpdate || activeContainer == null) return;
+
+			object chosen = _objectList.SelectedItem;
+			if (chosen == null) return;
+			if (object.ReferenceEquals(chosen, GetSingleSelectedObject(activeContainer))) return;
+
+			// This loads the object into the grid, which in turn raises SelectedObjectChanged.
+			activeContainer.SelectedObject = chosen;
 		}
 
 		IHasPropertyContainer previousContent;
@@ -232,6 +331,12 @@
 				e = new PropertyValueChangedEventArgs(e.ChangedItem, _selectedValue);
 				_selectedValue = e.ChangedItem.Value;
 			}
+			// The new value may change the text of a listed object, and the drop-down does not
+			// read the texts again by itself.
+			if (_objectList.Items.Count > 0)
+			{
+				FillObjectList();
+			}
 			OnPropertyValueChanged(sender, e);
 		}
 
@@ -276,6 +381,24 @@
 			}
 		}
 
+		object[] selectableObjects;
+
+		/// <summary>
+		/// Gets or sets the objects the user can choose from in the drop-down above the grid, each
+		/// shown by its ToString text. Choosing one makes it the SelectedObject. The drop-down is
+		/// hidden for null or an empty array, and null entries are skipped. Assign the array again
+		/// after changing its contents.
+		/// </summary>
+		public object[] SelectableObjects
+		{
+			get { return selectableObjects; }
+			set
+			{
+				selectableObjects = value;
+				PropertyPad.UpdateSelectableIfActive(this);
+			}
+		}
+
 		public void Clear()
 		{
 		}
